A triangle should always fill the box it is given, but today it can miss it in two ways. When the direction is anything other than 1 to 4, the whole shape collapses to a single point at (0, 0). When the first adjustment value is below 0 or above 100000, the apex lands outside the box. We want an upright triangle for unrecognised directions, and an apex that never leaves its edge. Directions 1 to 4 with in-range adjustments must look as they do now.

CreatePath fills an array of three points and joins them into a closed figure. The array starts out zeroed, and only directions 1 to 4 write to it, so any other direction sends three copies of (0, 0) on to the AddLine calls. The result is not even at the shape's own origin. The second problem sits in apexX, which is the width times the first adjustment value over 100000 with no limit on that value, so the apex can slide past either end of the edge it belongs to.

Both faults break the same promise, that the triangle spans its bounds, so I treat them together. For the direction, the four cases hold only two distinct layouts: 1 and 4 are identical, and so are 2 and 3. Merging them into two branches gives a natural place for a fallback. I make the upright layout the default, since direction 1 already uses it and it is the ordinary way to draw a triangle. Throwing on an unknown direction is the alternative, but that would probably cost the caller the rest of its drawing over one odd value, and nothing throws there today.

For the apex, I limit the adjustment value itself to the range 0 to 100000 before scaling it. Limiting the computed offset against the width would also work, but the scale is already expressed as a fraction of 100000, and the limits read most clearly in those units. Falling back to the centre for an out-of-range value would be worse: 100001 would jump to the middle while 100000 sits at the far end. The nested conditional also repeats the half-width default twice, so I start from that default and override it only when a value exists.

Take bounds 120 wide and 80 high with the origin at (10, 20). Direction 0 without adjustments gives (0, 0) three times now; it will give (70, 20), (130, 100) and (10, 100). Direction 1 with 150000 computes an offset of 180 now and puts the apex at (190, 20), though the right corner is at 130; it will be at (130, 20). With -20000 the offset is -24 and the apex is at (-14, 20); it will move to (10, 20). Direction 3 with 25000 keeps its offset of 30 and its apex at (40, 100).

At the limits the shape becomes a right-angled triangle, which still has its full width and height, so clamping introduces no new collapsed case. The scaling expression keeps its form, so in-range values produce the same floats. Callers construct the shape from a context, two origin values and a style, and none of that changes. The class summary and the comments on the offset and the fallback have to be reworded, because they describe the old behaviour.

Tests should pin the three corners for each of directions 1 to 4 and for one unknown direction, using a non-zero origin so that a collapse to (0, 0) cannot pass. They should also cover adjustments of 0, 100000 and one value beyond each end, plus the missing and empty adjustment cases, which stay centred. Whether directions outside 1 to 4 occur in real documents still has to be checked, but the fallback is harmless if they do not.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Builds a closed triangle path that spans the width and height of bounds, is anchored at originX
-/// and originY, and has its apex placed along the width by apexX. Directions 1 and 4 put the apex
-/// on the top edge above a bottom base, and directions 2 and 3 put it on the bottom edge below a
-/// top base.
+/// and originY, and has its apex placed along the width by apexX, never beyond either end of it.
+/// Directions 2 and 3 put the apex on the bottom edge below a top base. Every other direction,
+/// 1 and 4 included, puts it on the top edge above a bottom base.
 /// </summary>
 internal class TriangleShape4 : ShapeElement
 {
@@ -16,30 +16,31 @@
         var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
         var points = new System.Drawing.PointF[3];
         // The apex offset is half the width unless a first adjustment value exists; then it is
-        // width * value / 100000, so width 120 with 25000 gives 30.
-        var apexX = element.Adjustments != null ? (element.Adjustments.Values.Count <= 0 ? (bounds.Width / 2f) : (bounds.Width * System.Convert.ToSingle(element.Adjustments.Values[0]) / 100000f)) : (bounds.Width / 2f);
-        // Any other direction leaves all three points at (0, 0).
+        // width * value / 100000, with the value held between 0 and 100000 so that the apex stays
+        // on its edge. Width 120 gives 30 for 25000, 0 for -20000 and 120 for 150000.
+        var apexX = bounds.Width / 2f;
+        if (element.Adjustments != null && element.Adjustments.Values.Count > 0)
+        {
+            var adjustment = System.Convert.ToSingle(element.Adjustments.Values[0]);
+            adjustment = System.Math.Max(0f, System.Math.Min(100000f, adjustment));
+            apexX = bounds.Width * adjustment / 100000f;
+        }
+
+        // An unrecognised direction falls back to the upright triangle.
         switch (element.Direction)
         {
             case 1:
+            case 4:
+            default:
                 points[0] = new System.Drawing.PointF(apexX + originX, originY);
                 points[1] = new System.Drawing.PointF(bounds.Width + originX, bounds.Height + originY);
                 points[2] = new System.Drawing.PointF(originX, bounds.Height + originY);
                 break;
             case 2:
-                points[0] = new System.Drawing.PointF(originX, originY);
-                points[1] = new System.Drawing.PointF(bounds.Width + originX, originY);
-                points[2] = new System.Drawing.PointF(apexX + originX, bounds.Height + originY);
-                break;
             case 3:
                 points[0] = new System.Drawing.PointF(originX, originY);
                 points[1] = new System.Drawing.PointF(bounds.Width + originX, originY);
                 points[2] = new System.Drawing.PointF(apexX + originX, bounds.Height + originY);
-                break;
-            case 4:
-                points[0] = new System.Drawing.PointF(apexX + originX, originY);
-                points[1] = new System.Drawing.PointF(bounds.Width + originX, bounds.Height + originY);
-                points[2] = new System.Drawing.PointF(originX, bounds.Height + originY);
                 break;
         }
 
